Scripted heals cannot branch on their result. A heal built from JSON receives a success command and a fail command, but the fail command is dropped, so the script carries on as if it had healed even when no wound was removed. That rules out effects of the "heal a wound; if you do, ..." kind.

Let a script set `"required": true` in a heal's params, also together with `all`. Such a heal must continue with fail when it removes no wound, and with success when it removes at least one. Heals without the key, and heals created from code, must behave exactly as today.

The factory for scripted heals, `create`, takes `success` and `fail`, but the instance it returns is built from the amounts, a literal false, `success`, `and` and `allowFlip`. `fail` is not handed over, so the heal has nowhere else to go: whatever happens to the wounds, the one continuation it knows is `next`. A script author who supplies a fail branch gets no sign that it is ignored.

There are two ways a heal can come to nothing. The first is the early exit: when `anyActionToHeal()` is false, `execute` returns `next` at once. The second is quieter. The character has something to heal, the chain is built and run, and the wound counts come out the same as before. The report delegate computes exactly this, as the difference between the counts taken before and after, but it only uses the numbers for messages and counters and then forgets them.

The tempting small fix is to pass `fail` along and return it from the early exit. That covers only the first case. Take a script that asks for one regular wound while the character has no regular wounds and one severe one. `anyActionToHeal()` takes no amounts, so it probably answers for wounds of either kind and lets the chain run. Nothing regular is removed, and the script would still land in success. The decision has to rest on what was actually removed.

The other shortcut is to honour `fail` for every scripted heal. I don't want that. Fail branches have been inert here, so existing scripts may carry some that nobody has ever watched run, and they would all come alive at once. An explicit key, `required`, leaves those scripts alone and reads naturally next to `all` and `allowFlip`. It still has to be checked that no existing script already uses that key on a heal for something else.

The timing matters more than the test itself. Commands are wrapped back to front, so the step that chooses the continuation must be wrapped before anything else, which makes it the last to run. By then the in-progress flag on the hand has been cleared, so both branches start from the same clean state. Choosing earlier, for instance inside the report, would let the fail path skip the triggers and leave the flag set.

Running last has a catch: the triggers have been dispatched by then, and one of them could plausibly deal or remove a wound. If the choice counted wounds again at that point, it could get the wrong answer. Say the character goes from 1 regular wound to 0 and a trigger then deals one back. A late count gives 1 minus 1, which is 0, and a successful heal would go to fail. So the removed amounts must be fixed right after the heal steps, where the report reads them today, and only looked up later.

That is why I want a small tally object instead of two loose integers. `HealTally` reads both counts when it is constructed, at the same point where `execute` reads them now. Its `settle()` computes the differences, and the report calls it right after `renderEmpty()`, where the subtractions stand today. The report then takes its two numbers from the tally, so the messages and counters get the same values as before. The branch step asks the same object and cannot disagree with what was reported.

The branch itself has to be a command, because the answer does not exist yet while `execute` is assembling the chain. `DelegateCommand` is used here with delegates that return nothing, followed by a fixed next command, so it does not suit a choice between two. A private nested command that returns `next` or `onFail` from its own `execute` is enough, and nothing outside needs to know about it.

What counts as having healed deserves care. I treat the heal as done if either kind shows a positive difference, and I test the kinds separately instead of adding them up. With `allowFlip`, a severe wound probably turns into a regular one. If regular goes from 0 to 1 and severe from 1 to 0, the differences are -1 and 1. Their sum is 0 and would read as failure, while the separate test sees the severe wound gone and goes to success. When `and` asks for both kinds, removing just one of them still counts, which matches the wording that at least one wound is removed.

To follow the earlier example through: the params ask for `wound_amount` 1, the counts start at 0 regular and 1 severe, and they end the same. Today both differences are 0, nothing is reported and the script goes to success. With `required` set, the differences are still 0, the report is still silent, and the branch returns the fail command. With 3 regular before and 1 after, the difference is 2, the report says 2 as it does now, and the script goes to success with or without the key.

`required` should be read outside the branch that handles `all`. As it stands, `all` overrides every other key, and its comment says so. Putting the new key among the ones it overrides would make "heal everything, and if that healed anything" impossible, which is one of the more natural uses. The comment needs to say that `required` is the exception. A value that is not a bool fails on the cast, just as `all` does.

Compatibility on the code side comes down to the constructor. The move command passes six positional arguments and the rest command passes four, so the two new parameters go at the end with defaults of false and null. With `required` false, the early exit still returns `next` and no branch step is wrapped into the chain, so those callers get the same commands in the same order.

A required heal whose script has no fail branch probably arrives with `onFail` as null. I leave that as it is. `next` already defaults to null and can be returned as null from the early exit, so ending the chain that way is nothing new, and stopping is a fair meaning for a required heal with no alternative. Falling back to success would hide the very case the key exists to catch.

Tests should pin down the early exit with and without `required`, a chain that runs and removes nothing, one that removes a single wound, and `required` combined with `all`. Two further cases protect the less obvious decisions: a trigger that deals a wound after a successful heal must still lead to success, and a severe wound exchanged for a regular one must count as healed. On the fail path I would also assert that the in-progress flag is already false when the fail command starts. Finally, a heal with a fail command but without the key should still go to success.

@@ -3,7 +3,8 @@
  * queues one or two HealInternalCommand steps that do the removal, reports how many wounds were
  * actually removed, and fires ActionPlace triggers. The chain is built back to front, so a command
  * wrapped later runs earlier. create turns a JSON params table into an instance, with -1 meaning
- * all.
+ * all. A heal marked required continues with the fail command when it removed no wound; any other
+ * heal always continues with success.
  */
 using System.Collections;
 
@@ -15,9 +16,13 @@
 	bool and;
 	bool allowFlip;
 	bool isAction;
+	bool required;
+	Command onFail;
 
-	public HealCommand(int amountRegularWounds, int amountSevereWounds, bool isAction = false, Command next = null, bool and = false, bool allowFlip = false) {
+	public HealCommand(int amountRegularWounds, int amountSevereWounds, bool isAction = false, Command next = null, bool and = false, bool allowFlip = false, bool required = false, Command onFail = null) {
 		this.next = next;
+		this.required = required;
+		this.onFail = onFail;
 		this.amountRegularWounds = amountRegularWounds;
 		this.amountSevereWounds = amountSevereWounds;
 		this.isAction = isAction;
@@ -26,19 +31,24 @@
 	}
 
 	public override Command execute() {
-		// With nothing to heal, the chain goes straight to next and never sets the hand's
-		// in-progress flag.
+		// With nothing to heal, the chain goes straight on and never sets the hand's in-progress
+		// flag. A required heal has then removed no wound, so it goes to onFail.
 		if (!GameStateController.Get.currentCharacter.characterActions.anyActionToHeal()) {
-			return next;
+			return required ? onFail : next;
 		}
 
-		// Counts are taken here, before any removal, so the report below can derive removed
-		// amounts as a difference; e.g. 3 regular before and 1 after reports 2.
-		int regularWoundNumberBeforeRemove = GameStateController.Get.currentCharacter.characterActions.getRegularWoundNumber(true);
-		int severeWoundNumberBeforeRemove = GameStateController.Get.currentCharacter.characterActions.getSevereWoundNumber(true);
+		// Counts are taken here, before any removal, so the tally can derive removed amounts as a
+		// difference; e.g. 3 regular before and 1 after reports 2.
+		HealTally tally = new HealTally();
 
-		// This is built first, so it runs last: the in-progress flag is cleared only after the
-		// triggers have been dispatched.
+		// A required heal picks its continuation at the very end of the chain, from what the tally
+		// settled right after the heal steps.
+		if (required) {
+			next = new HealBranchCommand(tally, next, onFail);
+		}
+
+		// Everything wrapped from here on runs before the continuation, and this step runs last of
+		// all: the in-progress flag is cleared only after the triggers have been dispatched.
 		next = new DelegateCommand(delegate {
 			HandController.Get.isPlaceInProgress = false;
 		}, next);
@@ -47,8 +57,9 @@
 		// counters only grow in interactive mode.
 		next = new DelegateCommand(delegate {
 			HUDController.Get.renderEmpty();
-			int removedRegularWounds = regularWoundNumberBeforeRemove - GameStateController.Get.currentCharacter.characterActions.getRegularWoundNumber(true);
-			int removedSevereWounds = severeWoundNumberBeforeRemove - GameStateController.Get.currentCharacter.characterActions.getSevereWoundNumber(true);
+			tally.settle();
+			int removedRegularWounds = tally.removedRegularWounds;
+			int removedSevereWounds = tally.removedSevereWounds;
 			if (removedRegularWounds > 0) {
 				ActivityController.Get.SubmitAndBrodcast("Activity-Action-Heal", "ActivityRemovedWound", false, removedRegularWounds);
 				if (GameStateController.Get.currentCharacter.isInteractiveMode()) {
@@ -82,6 +93,50 @@
 		return next;
 	}
 
+	// Wound counts around one heal. The starting counts are read on construction; settle fixes the
+	// removed amounts, so wounds dealt by later triggers do not change the answer.
+	private class HealTally {
+
+		int regularWoundNumberBeforeRemove;
+		int severeWoundNumberBeforeRemove;
+
+		public int removedRegularWounds { get; private set; }
+		public int removedSevereWounds { get; private set; }
+
+		public HealTally() {
+			regularWoundNumberBeforeRemove = GameStateController.Get.currentCharacter.characterActions.getRegularWoundNumber(true);
+			severeWoundNumberBeforeRemove = GameStateController.Get.currentCharacter.characterActions.getSevereWoundNumber(true);
+		}
+
+		public void settle() {
+			removedRegularWounds = regularWoundNumberBeforeRemove - GameStateController.Get.currentCharacter.characterActions.getRegularWoundNumber(true);
+			removedSevereWounds = severeWoundNumberBeforeRemove - GameStateController.Get.currentCharacter.characterActions.getSevereWoundNumber(true);
+		}
+
+		// The kinds are tested apart, because one count can grow while the other shrinks and a sum
+		// would then hide the removal.
+		public bool anyRemoved() {
+			return (removedRegularWounds > 0) || (removedSevereWounds > 0);
+		}
+	}
+
+	// Last step of a required heal: goes to next if a wound was removed and to onFail otherwise.
+	private class HealBranchCommand : Command {
+
+		HealTally tally;
+		Command onFail;
+
+		public HealBranchCommand(HealTally tally, Command next, Command onFail) {
+			this.next = next;
+			this.tally = tally;
+			this.onFail = onFail;
+		}
+
+		public override Command execute() {
+			return tally.anyRemoved() ? next : onFail;
+		}
+	}
+
 	public static Command create(Hashtable json, Command success, Command fail) {
 		Hashtable parms = (Hashtable)json["params"];
 
@@ -89,8 +144,10 @@
 		int amountSevereWounds = 0;
 		bool and = false;
 		bool allowFlip = false;
+		bool required = (parms["required"] != null) && (bool)parms["required"];
 
-		// all overrides every other key: both amounts become -1, and and and allowFlip stay false.
+		// all overrides every other key except required: both amounts become -1, and and and
+		// allowFlip stay false.
 		if ((parms["all"] != null) && (bool)parms["all"]) {
 			amountRegularWounds = -1;
 			amountSevereWounds = -1;
@@ -122,6 +179,6 @@
 			}
 		}
 
-		return new HealCommand(amountRegularWounds, amountSevereWounds, false, success, and, allowFlip);
+		return new HealCommand(amountRegularWounds, amountSevereWounds, false, success, and, allowFlip, required, fail);
 	}
 }
